The time box can only be changed by typing digits over a string that is reformatted on every keystroke, which is clumsy when someone just wants a minute more or an hour less. Let plain Up and Down raise or lower the part the caret is in (hours, minutes or seconds) by one. A part should wrap around inside its own range without touching its neighbours, and the caret should stay where it is so the key can be pressed repeatedly. An empty box counts as 00:00:00. Read-only boxes and arrow keys with modifiers should behave as they do now, and so should typing.

The box keeps its content in HH:MM:SS shape by pushing the text through CreateTimeSpan after text input and text changes, then putting CaretIndex back. CreateTimeSpan shortens each part to two digits and caps hours at 23 and minutes and seconds at 59. That makes the content safe, but typing remains the only way to alter it, and typing into a field that reshapes itself is awkward for small corrections. The control already knows which number is which and how large each may be, so it is the natural place to offer single steps.

With "12:30:00" and the caret at index 4, Up does nothing useful to the time today, because these lines react only to text and never to a key. With the new handling the same press gives "12:31:00", with the caret still at 4, so a second press gives "12:32:00". I handle the key in OnPreviewKeyDown rather than OnKeyDown, since the base TextBox probably consumes the arrow keys for caret movement before an OnKeyDown override gets a chance.

Finding the part is simple because the shape is fixed. Each part takes two characters and is followed by a colon, apart from the last, so the caret index divided by three names the part: 0 to 2 is hours, 3 to 5 is minutes, 6 to 8 is seconds. The position just before a colon belongs to the number on its left, which is where the caret sits after typing that number. Index 8, the end of the text, still divides to 2, so no extra bound is needed.

For the ends of the range I choose wrapping over stopping. CreateTimeSpan caps, and capping is right for typed input, where 75 minutes is most likely a slip. For a step key it would make 59 a dead end and turn the way from 00 to 59 into fifty-nine presses. So "23:59:05" with the caret at 1 and Up becomes "00:59:05", and "12:00:30" with the caret at 4 and Down becomes "12:59:30". Adding the size of the range before taking the remainder keeps the downward case from going negative.

I also considered stepping the whole value as a TimeSpan, so that a minute past 59 carries into the hours. I decide against it because a press would then alter a number the caret is not in, and at 23:59:59 the question of wrapping would come back anyway. Staying inside one part is easier to predict and matches how CreateTimeSpan treats the three parts, each with its own limit.

Those limits now matter in two places. If the stepping code carried its own 23 and 59, the two sets of numbers could drift apart, and a step could then produce something that the cap cuts back. I put them in one array, PartLimits, ordered like the parts, and let the caps read from it. Typed input gives the same results as before: minutes of 75 are still compared with 59 and set to 59, and hours above 23 still become 23.

The stepping starts by passing the current text through CreateTimeSpan, which matters for a box that has never had any content. Empty text becomes "00:00:00", the caret is at 0, and Up yields "01:00:00" while Down yields "23:00:00". The result also goes back through CreateTimeSpan, so the two-digit padding stays in the one format string at its end. Assigning Text probably moves the caret, so I read the index first and restore it last, in the same way the text input override does.

Some presses must be left alone. IsReadOnly only stops the user's typing and not an assignment to Text from code, so without a check the arrows would change a read-only time. Combinations with Shift, Ctrl or Alt may serve selection or shortcuts, so any modifier makes the handler return early. Plain Up and Down are marked handled in an editable box, which means a surrounding control no longer receives them as ordinary key presses. That follows from the request, though any window that uses those keys for navigation around this box still has to be checked.

A test should pin down the part chosen at caret positions 2, 3, 5, 6 and 8, wrapping in both directions for hours and for one of the sixty-value parts, and that the neighbouring parts and the caret do not move. It should also cover the empty box, a read-only box that stays unchanged, and a typed value over each limit, since the caps now take their numbers from the shared array.

@@ -2,18 +2,23 @@
  * A TextBox that rewrites its content into a clamped HH:MM:SS string after every text change or
  * text input, putting the caret back where it was. CreateTimeSpan splits the text on colons,
  * shortens each part to two digits, parses the parts and caps hours at 23 and minutes and seconds
- * at 59.
+ * at 59. The Up and Down keys step the part at the caret by one, wrapping around inside the range
+ * of that part and leaving the other parts alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyreRex.Control
 {
     public class TimeSpanTextBox : TextBox
     {
+        // Highest allowed hours, minutes and seconds, in the order in which they appear in the text.
+        private static readonly int[] PartLimits = { 23, 59, 59 };
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -31,6 +36,35 @@
             var tb = e.Source as TextBox;
             var caretIndex = this.CaretIndex;
             tb.Text = CreateTimeSpan(tb.Text);
+            this.CaretIndex = caretIndex;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || this.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                StepPartAtCaret(1);
+            else if (e.Key == Key.Down)
+                StepPartAtCaret(-1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void StepPartAtCaret(int step)
+        {
+            var caretIndex = this.CaretIndex;
+            // Empty text becomes "00:00:00" here, so there are always three parts to step.
+            var parts = CreateTimeSpan(this.Text).Split(':').Select(p => int.Parse(p)).ToArray();
+            // Two digits and a colon per part: caret 0-2 is hours, 3-5 minutes, 6-8 seconds.
+            var index = caretIndex / 3;
+            var count = PartLimits[index] + 1;
+            parts[index] = (parts[index] + step + count) % count;
+            this.Text = CreateTimeSpan(string.Join(":", parts));
             this.CaretIndex = caretIndex;
         }
 
@@ -54,18 +88,18 @@
             // third are dropped. For example, "99:75:5" gives "23:59:05", and empty text gives
             // "00:00:00".
             if (timeParts.Length > 0 && int.TryParse(timeParts[0], out hours))
-                if (hours > 23)
-                    hours = 23;
+                if (hours > PartLimits[0])
+                    hours = PartLimits[0];
 
             int minutes = 0;
             if (timeParts.Length > 1 && int.TryParse(timeParts[1], out minutes))
-                if (minutes > 59)
-                    minutes = 59;
+                if (minutes > PartLimits[1])
+                    minutes = PartLimits[1];
 
             int seconds = 0;
             if (timeParts.Length > 2 && int.TryParse(timeParts[2], out seconds))
-                if (seconds > 59)
-                    seconds = 59;
+                if (seconds > PartLimits[2])
+                    seconds = PartLimits[2];
 
             return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
         }
